After the subsea unit test helper calculates a pigging-loop weight, its sub-project still holds the temporary item and link built for that calculation. The same is true when the calculation fails partway. Anything that uses the helper afterwards works with leftovers it never asked for. The sub-project should be empty once the call ends, whether it succeeds or throws, and the computed weight should be unaffected.

CalculatePiggingLoopWeight clears SubProject on entry and then builds a small graph in it, one subsea item linked to one subsea link. The existing comment explains the clearing: it stops components from an earlier call from remaining. That admits the real problem, which is that every call leaves its components behind and only the next call removes them. Between calls, or after the last one, the helper is a Subsea whose sub-project contains TestItem and TestLink. TestItem is also built on an adapter around the helper itself, so the leftover graph refers back to its owner. Other Subsea calculations probably walk the sub-project, so they could pick up these components.

The cause is that cleanup happens only at the start. Adding a second Clear as the last statement would cover the normal path but not a failure: if something throws while the graph is being filled or the weight computed, a half-built graph would stay. A finally block covers both exits. I prefer to move the existing body into a private method and keep the public one as clear, try, finally, because the calculation then stays as it is instead of being indented one level deeper, and the lifetime of the graph can be read in one short place. Giving the helper a new QFieldDevSubProject on every call, as the constructor does once, would also drop the leftovers, but it would change the object behind SubProject for anyone holding a reference to it.

The Clear on entry has to stay. A caller may have put components of its own into the sub-project before the call, and today those are removed before the graph is built; dropping that step could let them influence the weight. Its comment needs new wording, though, since leftovers from an earlier call are no longer the reason. The header comment should also say that the sub-project ends up empty. The pressure and material copied into this component remain there after the call, as the header already describes, and I leave that alone.

Take a fresh helper and one successful call. Under the present lines the sub-project afterwards holds TestItem and TestLink; under the new ones it holds nothing, while the weight has already been written into testProperties before the finally block runs. Now take an input that makes the calculation throw after the components are added. At present both stay in the sub-project; with the change it is emptied and the same exception still reaches the caller, because there is no catch.

A test should pin down three things: the sub-project is empty after a normal call, it is empty after a call that throws, and two consecutive calls with the same input give the same weight. The one visible difference for callers is that the temporary components can no longer be inspected after the call. A test that does so would have to change; I think that is unlikely, but it still has to be checked.

@@ -3,7 +3,8 @@
  * set. The pigging-loop method rebuilds a minimal graph of one subsea item linked to one subsea
  * link. It copies the pressure, material and flowline sizes from the input properties into this
  * component and into the link's production flowline. It then writes the computed weight back into
- * the input properties.
+ * the input properties. The graph is temporary: the sub-project is empty again when the method
+ * ends, even if the calculation throws.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.Metrics;
@@ -28,12 +29,33 @@
             SubProject = new QFieldDevSubProject($"{name}SubProject");
         }
 
+        /// <summary>
+        /// Computes the pigging-loop weight for the given properties and stores it in them.
+        /// The sub-project is empty afterwards, also when the calculation throws.
+        /// </summary>
         public void CalculatePiggingLoopWeight(QProperties testProperties)
         {
-            // Clearing first lets the method run repeatedly without components from an earlier
-            // call remaining in the sub-project.
+            // Start from an empty sub-project, whatever has been added to it before this call.
             SubProject.Clear();
 
+            try
+            {
+                CalculateWeightOnTestGraph(testProperties);
+            }
+            finally
+            {
+                // The test item and link only serve this calculation and must not stay behind
+                // in the component.
+                SubProject.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the test graph in the sub-project and computes the weight from it.
+        /// The caller is responsible for clearing the sub-project before and after.
+        /// </summary>
+        private void CalculateWeightOnTestGraph(QProperties testProperties)
+        {
             var testLink = new SubseaLink("TestLink");
 
             var testItemAdapter = new SubseaItemAdapter(this);
